Driving the console host is awkward. Main prints each boxed object's screen box once, before the first frame. After that, every tap or click has to be given as raw coordinates worked out by hand from that listing. Once the listing scrolls away, there is no way to see it again.

Tap and click should also accept the name of a boxed object, such as "tap QuitYes", and aim at the centre of its box. An unknown name should get a clear message, and no frame should run for it. There should also be a command that reprints the box listing at any time.

Main builds the scene and then lists every object whose width is above zero, in the form "QuitYes: x 20 to 120, y 50 to 90". After that it runs the first frame and reads commands. The only way to aim a tap or click is "tap X Y" or "click X Y". Both parse two numbers with Number and pass a Vector2 to Input.EndTouch or Input.ReleaseMouse. To press "QuitYes", a user has to read its box from the listing and pick a point inside it. To script a session, the writer has to hard-code coordinates that silently go stale if BuildScene ever moves a button. The listing is printed exactly once, inline in Main, so it cannot be asked for again.

The names are already unique and already printed, so they are the natural handle. I want "tap NAME" and "click NAME" to resolve the name to a point and then behave exactly like the coordinate form. The obvious point is the centre of the object's box: x plus half the width, y plus half the height. A box from x 20 to 120 and y 50 to 90 then gives 70, 70, which lies inside the box with margin on every side.

I put the argument handling into one private helper that both tap and click call, instead of duplicating the branch. The rule is simple. With exactly two words, the second is a name. Otherwise the old path runs: Number(words[1]) and Number(words[2]). This keeps every form that works today working the same way. "tap 20 50" still gives the point 20, 50. Extra trailing words are still ignored. A bare "tap" still throws IndexOutOfRangeException, which the existing catch turns into the usage line.

One form does change. "tap 5" used to fail with an index error and print the usage text. Now it is treated as a name, finds nothing, and reports that there is no boxed object named 5. That message is more useful than the usage text, and the input was never valid either way.

Name lookup only considers objects with width above zero, the same filter the listing uses. A user can tap exactly what they can see listed and nothing else. The four grounds have no box, so "tap Ground1" reports that no boxed object has that name, instead of aiming at a zero-sized box at 0, 0. Matching ignores case, so "tap quityes" works too, which is kinder at a prompt. Where two boxed objects share a box, like SoundOn and SoundOff, either name gives the same centre, 725, 25. What that tap hits is then decided by Raycast, as it is for raw coordinates. I do not filter on activeInHierarchy. A coordinate tap at a hidden dialog's button is allowed today and probably just hits nothing, and a name should mean the same point either way.

For the unknown-name case I throw KeyNotFoundException with the message and add a catch that prints e.Message. This needs System.Collections.Generic imported. The existing catch is filtered to FormatException and IndexOutOfRangeException and prints only the fixed usage text, which would hide which name failed. The throw happens inside the helper, before Input is touched and before Engine.Frame runs. So an unknown name costs no frame, injects no input, and prints no state, just like a malformed command today. I considered returning a nullable point instead. But the loop already relies on exceptions for bad input, and one more catch clause fits that style better than a new branch at both call sites.

The listing moves into its own method, PrintBoxes, with the same filter and the same format string. Main calls it where the inline loop stood, so the output before the first frame is unchanged character for character. A new "list" command calls it again. Listing runs no frame and changes nothing, so I have it continue straight to the next line rather than falling through to PrintState. That keeps the rule that a state line follows only commands that can change state. The check sits before the "wait" test, so "list" never reaches the else branch that would throw FormatException and print the usage text. The continue sits inside the try, within the while loop, so the Application.hasQuit check still runs on the next pass.

The usage line has to mention the new forms, or the one place that teaches the commands becomes wrong. It now reads "commands: back | tap X Y | tap NAME | click X Y | click NAME | wait SECONDS | list". The old comment on the listing in Main moves with the loop onto PrintBoxes, and it gains a note that the grounds are left out.

For the centre I divide by 2f, not 2. The box fields might be integers, and 2f keeps a 45-wide box from losing its half pixel. It also makes the sum a float for the Vector2 constructor whatever the field types are.

As an example, under the present lines "tap QuitYes" is split into two words. Number("QuitYes") throws FormatException, the usage text is printed, and nothing happens. Under the new lines the same input finds QuitYes and gives the point 70, 70. It calls Input.EndTouch with that point, runs one frame, and prints the state. If the quit dialog is open, it behaves exactly as "tap 70 70" does. "tap Nope" prints "no boxed object named Nope" and runs no frame. "list" prints the same box lines Main printed at startup, and nothing else.

Tests should check four things. Tapping by name gives the same state as tapping the box's centre coordinates. A name is matched regardless of case. An unknown name or a boxless ground runs no frame and changes nothing shown. "list" reproduces the startup listing. The existing coordinate cases need no change.

@@ -1,6 +1,7 @@
 // The console host: it plays the Unity engine's part for the game's scripts. It lays out one scene,
 // runs its frames and feeds it the input typed on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -44,9 +45,7 @@
     public static void Main()
     {
         BuildScene();
-        // Only boxed objects are listed, for example "QuitYes: x 20 to 120, y 50 to 90".
-        foreach (var obj in Engine.objects.Where(obj => obj.width > 0))
-            Console.WriteLine($"{obj.name}: x {obj.x} to {obj.x + obj.width}, y {obj.y} to {obj.y + obj.height}");
+        PrintBoxes();
         Engine.Frame();
         PrintState();
         string line;
@@ -55,6 +54,12 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
+                // Listing runs no frame and changes nothing, so it prints no state either.
+                if (words[0] == "list")
+                {
+                    PrintBoxes();
+                    continue;
+                }
                 if (words[0] == "wait")
                     Engine.Wait(Number(words[1]));
                 else
@@ -62,9 +67,9 @@
                     if (words[0] == "back")
                         Input.PressKey(KeyCode.Escape);
                     else if (words[0] == "tap")
-                        Input.EndTouch(new Vector2(Number(words[1]), Number(words[2])));
+                        Input.EndTouch(Target(words));
                     else if (words[0] == "click")
-                        Input.ReleaseMouse(new Vector2(Number(words[1]), Number(words[2])));
+                        Input.ReleaseMouse(Target(words));
                     else
                         throw new FormatException();
                     // One frame consumes the input, and Input.Clear at the frame's end drops it.
@@ -74,7 +79,12 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("commands: back | tap X Y | click X Y | wait SECONDS");
+                Console.WriteLine("commands: back | tap X Y | tap NAME | click X Y | click NAME | wait SECONDS | list");
+            }
+            // An unknown name is reported by itself; like any bad command it runs no frame.
+            catch (KeyNotFoundException e)
+            {
+                Console.WriteLine(e.Message);
             }
         }
         if (Application.hasQuit)
@@ -86,6 +96,29 @@
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    // Only boxed objects are listed, for example "QuitYes: x 20 to 120, y 50 to 90"; the grounds
+    // have no box and are left out.
+    private static void PrintBoxes()
+    {
+        foreach (var obj in Engine.objects.Where(obj => obj.width > 0))
+            Console.WriteLine($"{obj.name}: x {obj.x} to {obj.x + obj.width}, y {obj.y} to {obj.y + obj.height}");
+    }
+
+    /// <summary>
+    /// Reads the point of a tap or click: "X Y", or the name of a listed object, which aims at the
+    /// centre of its box. Names match ignoring case; hidden objects are aimed at as coordinates would be.
+    /// </summary>
+    private static Vector2 Target(string[] words)
+    {
+        if (words.Length != 2)
+            return new Vector2(Number(words[1]), Number(words[2]));
+        var obj = Engine.objects.FirstOrDefault(candidate => candidate.width > 0
+            && string.Equals(candidate.name, words[1], StringComparison.OrdinalIgnoreCase));
+        if (obj == null)
+            throw new KeyNotFoundException("no boxed object named " + words[1]);
+        return new Vector2(obj.x + obj.width / 2f, obj.y + obj.height / 2f);
+    }
+
     private static void PrintState()
     {
         var shown = Engine.objects.Where(obj => obj.activeInHierarchy).Select(obj => obj.name);
